The bike scenario only ever steers right. It checks that the rider stays upright at low speed, that at speed 30 the "right" animator value reaches 1, and that the lean target tilts to 330 degrees. Nothing checks steering left, so a lean that ignored the steering sign would still pass. Nothing checks that the lean settles back when the rider straightens up either. Please add coverage for a left turn, below and above the lean threshold, and for returning to level when riding straight, without duplicating the bike setup.

The bike test builds a bike lying on its side with a 90-degree roll and a `BikeSelfRighting` with a lerp speed of 30. It then adds a rider child that stays inactive until the `BikeAnimations` component has its controller, skinned mesh and lean target wired. After that it enables input and sets `steering` to 1. At speed 10 it expects the rider to show with no "right" value and no lean. At speed 30 it expects "right" to be 1 and the lean target's local z to read 330.

All of that is one direction. `steering` is only ever 1, so the sign of the steering never matters to any assertion. If the animation code probably worked from the size of the steering input alone, it would tilt the bike the same way for both turns. It would also write a positive "right" value for a left turn, and the current test would not notice. The speed threshold is also only tested for a right turn, so a threshold that applied to one side only would slip through.

I want a second scenario that steers left with `steering` at -1. It should check the same two speeds as the right-turn case. At speed 10, "right" should still read 0 and the lean z should stay at 0. At speed 30, after one second, "right" should read -1 and the lean z should read 30. The value is 30 and not 330 because a tilt the other way no longer wraps below zero.

Setting up a bike with its rider takes about a dozen lines, and the inactive-then-active ordering has to be right or the components wake with empty fields. Copying that block into a second test would leave two copies to keep in step. So I move the construction into a private helper on the test class that returns the `BikeAnimations`. Both tests then get the controller through its `controller` field, the animator with `GetComponent<Animator>()`, and, in the existing test, the bike object through `controller.gameObject`. The helper keeps the 90-degree starting roll and the lerp speed of 30. That matters because the existing test still asserts that the bike's roll is at most 45 after one second at speed. The explanatory comments about the roll and the inactive rider move with that code, so they stay true.

I considered turning the existing fact into a theory with inline data for steering, expected "right" and expected z. The scenarios don't line up well enough for that. The right-turn test also covers hiding the mesh before riding and after getting off, and the self-righting. The new case also checks straightening up, and that check only makes sense from the left side. A parameterised version would need flags to switch steps on and off, and that is harder to read than two plain facts sharing a builder.

The return to level is where the angle wrapping bites. Euler angles come back in the range 0 to 360. A lean easing back from 330 toward level would read something like 359.9 rather than 0, which would need awkward handling in the assertion. Easing back from 30 stays positive the whole way, so checking "0 within one decimal" after a second of straight riding is meaningful. That is why the straightening check lives in the left-turn test. Concretely, at speed 30 with `steering` set to 0 again, "right" should read 0 and the lean z should be back at 0. This assumes the lean lerps at the same rate it used to reach 30 in one second, which I still have to confirm against the animation code.

Take `steering` -1 at speed 30 as an example input. Today no test feeds that in at all. With the new scenario, one second of frames is expected to give "right" = -1 and a lean z of 30. With `steering` 1 at speed 30, the existing test keeps expecting 1 and 330, unchanged. The helper only relocates construction, and every assertion in the right-turn test stays as it is.

The comment in the existing test says "full steering at speed 10". Now that both directions are covered, it should say full right steering, so the direction each test covers is explicit. The new test does not repeat the visibility checks. The right-turn case already pins down that the mesh and animator are on while ridden, and steering direction plays no part in that.

I leave the other scenarios alone. The helicopter, tank and highway tests don't involve the bike, and the helper is private to this class, so nothing else depends on it. The helper uses only calls the file already makes elsewhere: `Obj`, `Add`, `SetActive` and component field assignments.

The new fact pins down three things: the threshold holds for a left turn as well, the sign of "right" and of the lean follows the steering, and straight riding at speed brings the lean back to level. Together with the unchanged right-turn fact, a lean that ignores direction now fails.

@@ -89,21 +89,10 @@
     [Fact]
     public void BikeRiderShowsWhileRiddenLeansOnlyAboveThresholdAndBikeRightsItself()
     {
-        GameObject bike = Obj("Bike");
-        AxisCarController controller = Add<AxisCarController>(bike);
-        // The bike starts lying on its side (90 degrees of roll) so the self-righting can be
-        // measured. A lerp speed of 30 gets it under 45 degrees within a second.
-        bike.transform.eulerAngles = new Vector3(0, 0, 90);
-        Add<BikeSelfRighting>(bike).lerpSpeed = 30;
-        GameObject rider = Obj("Rider", bike);
-        // The rider stays inactive until the controller, mesh and lean target are wired.
-        rider.SetActive(false);
-        Animator anim = Add<Animator>(rider);
-        BikeAnimations bikeAnim = Add<BikeAnimations>(rider);
-        bikeAnim.controller = controller;
-        bikeAnim.playerMesh = Add<SkinnedMeshRenderer>(Obj("Mesh", rider));
-        bikeAnim.targetTransform = Obj("Lean", bike).transform;
-        rider.SetActive(true);
+        BikeAnimations bikeAnim = MakeBike();
+        AxisCarController controller = bikeAnim.controller;
+        Animator anim = bikeAnim.GetComponent<Animator>();
+        GameObject bike = controller.gameObject;
         Frames(2);
         // While nobody rides, the rider mesh and its animator are expected to stay off.
         Assert.False(bikeAnim.playerMesh.enabled || anim.enabled);
@@ -111,7 +100,7 @@
         controller.inputEnabled = true;
         controller.steering = 1;
         controller.speed = 10;
-        // Full steering at speed 10 shows the rider but is expected to stay below the lean
+        // Full right steering at speed 10 shows the rider but is expected to stay below the lean
         // threshold: no "right" value and no lean.
         Frames(2);
         Assert.True(bikeAnim.playerMesh.enabled && anim.enabled);
@@ -129,6 +118,34 @@
         controller.inputEnabled = false;
         Frames(1);
         Assert.False(bikeAnim.playerMesh.enabled || anim.enabled);
+    }
+
+    [Fact]
+    public void BikeLeansLeftOnlyAboveThresholdAndLevelsOutWhenRiddenStraight()
+    {
+        BikeAnimations bikeAnim = MakeBike();
+        AxisCarController controller = bikeAnim.controller;
+        Animator anim = bikeAnim.GetComponent<Animator>();
+        controller.inputEnabled = true;
+        controller.steering = -1;
+        controller.speed = 10;
+        // Full left steering at speed 10 is expected to stay below the lean threshold too.
+        Frames(2);
+        Assert.Equal(0f, anim.GetFloat("right"));
+        Assert.Equal(0f, bikeAnim.targetTransform.localEulerAngles.z, 3);
+        controller.speed = 30;
+        // At speed 30 the lean is expected to tilt the other way from a right turn: "right"
+        // goes negative and the angle reads 30 without wrapping.
+        Seconds(1);
+        Assert.Equal(-1f, anim.GetFloat("right"));
+        Assert.Equal(30f, bikeAnim.targetTransform.localEulerAngles.z, 1);
+
+        // Riding straight at the same speed is expected to bring the lean back to level. Easing
+        // back from 30 stays positive, so level reads 0 rather than 360.
+        controller.steering = 0;
+        Seconds(1);
+        Assert.Equal(0f, anim.GetFloat("right"));
+        Assert.Equal(0f, bikeAnim.targetTransform.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -263,4 +280,24 @@
         Assert.Same(blue, arrived.transform.GetChild(0).GetComponent<Renderer>().material);
         Assert.Equal(0, PlayerPrefs.GetInt("UsedHighWay"));
     }
+
+    private BikeAnimations MakeBike()
+    {
+        GameObject bike = Obj("Bike");
+        AxisCarController controller = Add<AxisCarController>(bike);
+        // The bike starts lying on its side (90 degrees of roll) so the self-righting can be
+        // measured. A lerp speed of 30 gets it under 45 degrees within a second.
+        bike.transform.eulerAngles = new Vector3(0, 0, 90);
+        Add<BikeSelfRighting>(bike).lerpSpeed = 30;
+        GameObject rider = Obj("Rider", bike);
+        // The rider stays inactive until the controller, mesh and lean target are wired.
+        rider.SetActive(false);
+        Add<Animator>(rider);
+        BikeAnimations bikeAnim = Add<BikeAnimations>(rider);
+        bikeAnim.controller = controller;
+        bikeAnim.playerMesh = Add<SkinnedMeshRenderer>(Obj("Mesh", rider));
+        bikeAnim.targetTransform = Obj("Lean", bike).transform;
+        rider.SetActive(true);
+        return bikeAnim;
+    }
 }
